When the scripted answer to a modal dialog goes wrong in the finance tests, the failure says nothing useful or never arrives. If the answer throws, the exception does not reach the test that clicked. If the answer leaves the dialog open, it is repeated every tick and the click never returns. If no dialog appears, the test reports only a bare failed wait or count. A broken answer should end the test promptly, naming the dialog, the cause and any message boxes shown. All existing checks must stay, and the recharge dialog should be checked for appearing exactly once too.

The weak point is the Answer class. It runs a Windows Forms timer with an interval of 50 milliseconds, looks for a visible modal form of a given type name, raises Count and calls the delegate the test supplied. That works while the delegate closes the form. Nothing there deals with a delegate that throws, or with one that returns while the form is still up.

Take the throwing case first. The tick handler runs on the message loop of the ShowDialog call, and the test method is blocked further down in its own click. An exception out of the delegate therefore goes to whatever the message loop does with unhandled exceptions, not to the test. The form is still visible and modal, so if the loop survives, the next tick finds it again and the same delegate throws again.

The second case is quieter. Suppose the save button in the income entry form refuses the input with a message box and keeps the form open. The present comment already describes what follows: the form is answered again on the next tick and Count keeps rising. Count goes 1, 2, 3 and so on, while PerformClick stays inside the modal call. The assertion that Count is 1 stands after that click, so it is never reached and the test hangs instead of failing.

The third case is the dialog that never appears. In the two write-off tests the wait for a result message comes before the check on date.Count. Without the date dialog there is probably no write and no result message, so the wait runs out and the test fails on an Assert.True that carries no text. The more telling fact, a count of 0, sits on a later line that never runs.

So I want Answer to own its failures. It keeps the first problem in an Error field, closes the form so that the blocked click can return, and lets the test raise the problem from its own stack. Closing is the essential part: recording an error without ending the modal call would still leave the test stuck.

I considered throwing from Dispose, since every Answer already lives in a using statement. That would need no call in the tests, but an exception from Dispose replaces one already on its way out of the block, so a genuine assertion failure could be hidden by a secondary one. An explicit AssertOnce method at the point where the tests compare Count with 1 keeps the order clear, and it can carry a proper message. It still demands a count of exactly 1, so nothing is loosened.

To notice a form left open, Answer remembers the forms it has already answered. A form that is found again on a later tick is recorded as still open after its answer, and then closed. This gives up no behaviour that a passing test needs where the count is checked, because a second answer already makes the count 2 and fails it. A new instance of the same form type is a different object, so it is answered normally and raises Count to 2, which AssertOnce rejects.

There is one trap in that rule. An answer that raises a message box probably pumps messages while the box is up, so the timer can tick in the middle of the delegate. Without a guard, the form would be judged as left open although its answer has not finished. A simple flag makes ticks during a running answer return at once, and a finally block resets it, so a throwing delegate cannot leave the timer mute.

The message needs the real cause. The date answers go through Priv.Call, a reflection helper, so an exception from btnOK_Click probably arrives wrapped in a general invocation exception whose own text says little. AssertOnce therefore puts the message of GetBaseException in the text and passes the recorded exception on as the inner one, which keeps its stack trace. It also appends dialogs.Shown joined with a bar, since a refusal usually explains itself in a box.

For the write-off tests I want the wait to stop as soon as Error is set, instead of running out its time for a result that will not come. Both tests wait for the same thing, a shown message plus idle writer and loader, so one small helper, UntilWritten, serves both. It waits, calls AssertOnce, and only then asserts that the wait succeeded. Stopping early on Error cannot let a test pass, because AssertOnce throws whenever Error is set.

Some concrete values show the difference. If the date dialog never opens and no box is shown, the present lines fail on the wait with no text. Under the new lines the failure reads "VerificationDateTime was answered 0 times instead of once; message boxes: " with nothing after the colon. If the dialog is answered once and a box appears but the writer never becomes idle, the count check passes and the wait's own message gives the busy state of both workers.

For the income entry, suppose the save is refused and the form stays open. Today Count climbs by one per tick and the click does not return. With the change Count stays at 1, the next free tick records the problem and closes the form, and the click returns. AssertOnce then reports that FrmNewFinancialIncome could not be answered because the form was still open after its answer, followed by the text of the refusal.

The recharge form opened from the fund account has no count check at all; its Answer is not even held in a variable. The test relies on the balance string being filled in, so a failing answer there would at best surface as a wrong balance. Naming that Answer and calling AssertOnce inside its using block gives it the same treatment as the others. It is a slightly stricter check, but the answer closes the form right after reading the balance, so once is the right expectation.

Two limits remain. A form that cancels its own closing would still hold the modal call open, and I leave that alone because forcing it shut would hide a real fault of the form. What the tests should pin down is what they already pin down: the dialog appears once, the result follows, and the stored data agrees. The comment on Count and the one in the tick handler also have to change, since an open form is no longer answered repeatedly.

@@ -49,34 +49,100 @@
             /// </summary>
             readonly Timer timer = new Timer { Interval = 50 };
             /// <summary>
-            /// Counts how many times the answer ran. Tests assert it is 1 to show that the dialog
-            /// appeared exactly once.
+            /// Counts how many times the answer ran. AssertOnce checks that it is 1, to show that
+            /// the dialog appeared exactly once.
             /// </summary>
             public int Count;
+            /// <summary>
+            /// The first thing that went wrong: an exception out of the answer, or a form still
+            /// open after it. It is kept for AssertOnce, because an exception thrown in a timer
+            /// tick reaches the message loop and not the test that clicked.
+            /// </summary>
+            public Exception Error;
+            readonly string formName;
+            /// <summary>The forms answered so far, so that one left open is noticed on a later tick.</summary>
+            readonly List<Form> answered = new List<Form>();
+            /// <summary>True while an answer runs, since a message box it raises may let the timer tick.</summary>
+            bool answering;
 
             public Answer(string formName, Action<Form> answer)
             {
+                this.formName = formName;
                 timer.Tick += (s, e) =>
                 {
+                    if (answering)
+                        return;
                     // The matching forms are copied into an array before the answer runs, because
                     // an answer that closes a form changes Application.OpenForms during the loop.
-                    // A form the answer leaves open stays visible and modal, so it is answered
-                    // again on the next tick and Count keeps rising.
+                    // A form the answer leaves open stays visible and modal. It is not answered
+                    // again but recorded as an error and closed, so that the click returns.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == formName && f.Visible && f.Modal).ToArray())
                     {
-                        Count++;
-                        answer(form);
+                        if (answered.Contains(form))
+                            Fail(form, new InvalidOperationException("the form was still open after its answer"));
+                        else
+                            Run(form, answer);
                     }
                 };
                 timer.Start();
             }
 
+            void Run(Form form, Action<Form> answer)
+            {
+                answered.Add(form);
+                Count++;
+                answering = true;
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    Fail(form, ex);
+                }
+                finally
+                {
+                    answering = false;
+                }
+            }
+
+            /// <summary>Keeps the first error and closes the form, which ends the modal call the test waits in.</summary>
+            void Fail(Form form, Exception error)
+            {
+                if (Error == null)
+                    Error = error;
+                form.Close();
+            }
+
+            /// <summary>Fails with the form's name, the cause and the message boxes shown, unless the form was answered exactly once without an error.</summary>
+            public void AssertOnce(Dialogs dialogs)
+            {
+                string boxes = "; message boxes: " + string.Join("|", dialogs.Shown);
+                // The base exception is named because a handler called by reflection has its
+                // exception wrapped.
+                if (Error != null)
+                    throw new InvalidOperationException(formName + " could not be answered: " + Error.GetBaseException().Message + boxes, Error);
+                Assert.True(Count == 1, formName + " was answered " + Count + " times instead of once" + boxes);
+            }
+
             public void Dispose()
             {
                 // Disposing the timer stops the ticks, so a form shown after this is no longer
                 // answered.
                 timer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Waits for a write-off whose date dialog is answered by <paramref name="date"/>. It is
+        /// done only when its result message has appeared and the write and reload workers are both
+        /// idle. A failed answer ends the wait at once, and AssertOnce then reports it.
+        /// </summary>
+        static void UntilWritten(Answer date, Dialogs dialogs, BackgroundWorker writer, BackgroundWorker loader)
+        {
+            bool done = Priv.Until(() => date.Error != null || (dialogs.Shown.Count > 0 && !writer.IsBusy && !loader.IsBusy));
+            date.AssertOnce(dialogs);
+            Assert.True(done, "write-off not finished: writer busy " + writer.IsBusy + ", loader busy " + loader.IsBusy + "; message boxes: " + string.Join("|", dialogs.Shown));
         }
 
         static void InMarch(WD_DateTimeSeek seek)
@@ -127,11 +193,8 @@
 
                 Tick(grid, "SL20230301");
                 Priv.Field<Button>(form, "btnCancelAfterVerification").PerformClick();
-                // The write-off is done only when its result message has appeared and the write
-                // and reload workers are both idle.
-                Assert.True(Priv.Until(() => dialogs.Shown.Count > 0 && !writer.IsBusy && !loader.IsBusy));
-                // The date dialog was answered once with OK.
-                Assert.Equal(1, date.Count);
+                // This also checks that the date dialog was answered once with OK.
+                UntilWritten(date, dialogs, writer, loader);
                 Assert.NotNull(WCFServiceProxies.Build<IConsignmentBill>().GetBySN("SL20230301", ServerFixture.Corporation).CashPaymentChargeOff);
                 // The bill's fee of 100 leaves the uncollected sum: for example, if before is 180,
                 // the result is 80.
@@ -296,7 +359,7 @@
                 // The assertion right after the click relies on it returning only once the modal
                 // entry form has closed.
                 Priv.Field<Button>(form, "btnAdd").PerformClick();
-                Assert.Equal(1, entry.Count);
+                entry.AssertOnce(dialogs);
                 Assert.True(Priv.Until(() => !list.IsBusy));
                 var grid = Priv.Field<DataGridView>(form, "dgvIncomeManagementList");
                 // The list shows the seeded 80 and the new 35.5, both formatted to two decimal
@@ -348,7 +411,7 @@
                     // Selecting the row tells btnUpdate which entry to edit.
                     grid.Rows[0].Selected = true;
                     Priv.Field<Button>(form, "btnUpdate").PerformClick();
-                    Assert.Equal(1, edit.Count);
+                    edit.AssertOnce(dialogs);
                     Assert.True(Priv.Until(() => !list.IsBusy));
                     // After the save the list reloads and shows the new amount.
                     Assert.Equal("64.25", grid.Rows[0].Cells["RevenueMoney"].FormattedValue);
@@ -411,8 +474,7 @@
                 // Simulates a click on the bill's SpotCostPaidTimeButton cell, with the grid as
                 // sender.
                 Priv.Call(form, "dgvTransportationCancelAfterVerification_CellClick", grid, new DataGridViewCellEventArgs(grid.Columns["SpotCostPaidTimeButton"].Index, row));
-                Assert.True(Priv.Until(() => dialogs.Shown.Count > 0 && !writer.IsBusy && !loader.IsBusy));
-                Assert.Equal(1, date.Count);
+                UntilWritten(date, dialogs, writer, loader);
                 // Besides the date dialog, exactly one message box was shown.
                 Assert.Equal(1, dialogs.Shown.Count);
                 Assert.NotNull(bill().SpotCostPaidTime);
@@ -475,9 +537,10 @@
                 string balance = null;
                 // The answer reads the balance box and closes the form, which ends the modal call,
                 // so PerformClick returns inside the using block.
-                using (new Answer("FrmAccountRecharge", f => { balance = Priv.Field<Control>(f, "txtMoney").Text; f.Close(); }))
+                using (var recharge = new Answer("FrmAccountRecharge", f => { balance = Priv.Field<Control>(f, "txtMoney").Text; f.Close(); }))
                 {
                     Priv.Field<Button>(form, "btnImmediatelyFillingMoney").PerformClick();
+                    recharge.AssertOnce(dialogs);
                 }
                 // Formatted with the same N2 pattern and current culture as the form, so the
                 // comparison holds under any culture.
